The Neptune scene's camera always takes a fixed five seconds to glide between the wardrobe and its resting point. It counts as arrived only within a fixed 0.1 of the point, and nothing can cut a glide short. Designers can't tune the pacing per scene. Players and tests can't jump the camera to where it is heading. The wardrobe also stays locked until the glide ends.

The move time and both arrival tolerances should be settable per character. A time of zero should jump straight to the point. Callers also need a way to finish the current move at once.

Today every camera move goes through MoveTopos. It keeps a counter i and adds Time.deltaTime / 5 to it each frame, and it feeds Mathf.SmoothStep(0, 1, i) into two Lerps, one for position and one for euler angles. It stops once the camera's pre-step position is within 0.1 of the point and its angles are within 0.1 of the point's angles. At that moment it sets canmoveto03 and breaks. The 5 and both 0.1s are literals inside the loop. The pace of the wardrobe transition therefore can't be changed without editing code, and every scene that places this character gets the same five seconds.

There is a second gap. While a move is under way, canmoveto03 stays false after SetState(HAIWANG_STATE.DAIJI). The wardrobe code checks canmoveto03 before it will open, so the player has to sit through the full glide every time the wardrobe closes. No method ends a move early. The only way to stop one is to change CameraTarget, and that starts another move.

I'll make the timing and tolerances public fields with the current values as defaults: cameraMoveTime = 5f, arrivePosTolerance = 0.1f, arriveAngleTolerance = 0.1f. The scene builder already sets camerapoint02, Cloth and voice on this component through a configuration lambda, so new public fields fit that pattern and show in the Inspector. With the defaults, behaviour does not change. At a 60 fps frame, i grows by about 0.0167 / 5 ≈ 0.0033 per frame and reaches 1 after five seconds, the same as now.

A value of 0 or less for cameraMoveTime should mean "jump". The simplest honest way is a branch at the top of MoveTopos that places the camera on the point and ends with yield break. StartCoroutine runs a coroutine synchronously up to its first yield, so the jump happens inside the call that started the move. For SetState(DAIJI) this means canmoveto03 is first cleared and then set again before SetState returns. The camera is also already on camerapoint02. That is exactly what a zero-length move should mean. The Update path that follows YiGuiControl.instance.PointOfCamera gets the same behaviour for free, because it also goes through MoveTopos.

I considered handling the jump by keeping the loop and letting a huge step push i past 1. SmoothStep clamps its t, so the Lerp would land on the point. But the arrival check reads the position from before the step, so arrival would only be noticed one frame later, and a negative time would make i shrink. An explicit branch is clearer and finishes in the same frame.

The same guard matters inside the loop, because the field is public and could change mid-move. The increment becomes Time.deltaTime / cameraMoveTime when cameraMoveTime is positive, and otherwise a full step of 1. Lowering the time to 0 during a glide then finishes it on that frame instead of dividing by zero or running backwards. Raising the time mid-move just slows the remaining approach, since i only grows.

For finishing a move early, I'll add a public SkipCameraMove. If CameraTarget is null, nothing has ever been started and it returns. Otherwise it puts the camera on CameraTarget and sets canmoveto03. It does not touch CameraTarget, so the coroutine still running for that point keeps its identity. On its next frame it reads a source equal to the destination, so both distances are 0 and below any positive tolerance. It then sets canmoveto03 again, which is harmless, and exits. I don't stop coroutines by handle, because the whole file uses CameraTarget as the single cancellation token and a second mechanism would be easy to get out of step with it.

The placing and the flag are shared by the jump branch and SkipCameraMove, so they live in one private ArriveAt(Transform). It writes position and eulerAngles the same way the loop does and then sets canmoveto03 = true. That keeps the existing meaning of the flag. Today the loop sets canmoveto03 on arrival at any target, including the wardrobe's point, not only camerapoint02, and ArriveAt behaves the same.

One edge needs care in the tolerances. The check uses a strict less-than. With a tolerance of 0, even an exact landing gives 0 < 0, which is false. The euler angles read back from the transform may not match the point's exactly either. A zero tolerance would therefore leave the loop running until the target changes, and canmoveto03 would never be set. I'll document on both fields that they must be greater than 0 rather than quietly clamping, so the Inspector value means what it says. I'll keep the strict comparison so the default 0.1 behaves exactly as before.

The comments also have to follow. The header describes the camera mechanism, so it gains a sentence naming the move time, the jump-at-zero rule, the tolerances and SkipCameraMove. The loop comment that says i reaches 1 after five seconds becomes "after cameraMoveTime seconds". The arrival comment mentions the tolerances instead of an implied 0.1.

Here are two examples. With cameraMoveTime = 2 at 60 fps, i grows by about 1/120 per frame, and SmoothStep reaches 1 after two seconds instead of five. With cameraMoveTime = 0, calling SetState(HAIWANG_STATE.DAIJI) from the closed wardrobe leaves the camera on camerapoint02 and canmoveto03 true as soon as the call returns. Today the flag would stay false for roughly five seconds.

Tests should pin down three things. The defaults are 5, 0.1 and 0.1. With cameraMoveTime set to 0, the existing CameraAt(camerapoint02) style assertion holds right after SetState(DAIJI), and canmoveto03 is true. Calling SkipCameraMove during a default-length glide puts the camera on the target at once, and a later SetState(DAIJI) still clears canmoveto03 and starts a fresh move. ShowCloth, LoadVoice and the animation crossfades are untouched.

@@ -4,6 +4,8 @@
  * each MoveTopos loop runs only while its point is still the target, so choosing a new point stops
  * the old move. Update follows the wardrobe's camera point, and SetState(DAIJI) returns the camera
  * to camerapoint02 and clears canmoveto03 until it arrives.
+ * Each move takes cameraMoveTime seconds (0 or less jumps straight to the point), arrival is judged
+ * by arrivePosTolerance and arriveAngleTolerance, and SkipCameraMove ends the current move at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	/// </summary>
 	public GameObject[] Cloth;
 	public GameObject voice;
+	/// <summary>
+	/// 镜头移到目标点所用的秒数；0 或更小则直接跳到目标点
+	/// </summary>
+	public float cameraMoveTime = 5f;
+	/// <summary>
+	/// 镜头位置与目标点相差小于此值即算到达，须大于 0
+	/// </summary>
+	public float arrivePosTolerance = 0.1f;
+	/// <summary>
+	/// 镜头角度与目标点相差小于此值（度）即算到达，须大于 0
+	/// </summary>
+	public float arriveAngleTolerance = 0.1f;
 
 	StringUseObj AnimStr;
 	/// <summary>
@@ -77,6 +91,19 @@
 	}
 
 	/// <summary>
+	/// 立即结束镜头当前的移动，直接落到正在去的点
+	/// </summary>
+	public void SkipCameraMove()
+	{
+		if (CameraTarget == null)
+		{
+			return;
+		}
+		// CameraTarget 不变，仍在跑的 MoveTopos 下一帧发现已到达，自行结束
+		ArriveAt(CameraTarget);
+	}
+
+	/// <summary>
 	/// 只显示第 id 件衣服，-1 为都不穿
 	/// </summary>
 	public void ShowCloth(int id)
@@ -89,6 +116,12 @@
 
 	IEnumerator MoveTopos(Transform tra)
 	{
+		// 不需要过渡时，在发起移动的这次调用里直接落到目标点
+		if (cameraMoveTime <= 0)
+		{
+			ArriveAt(tra);
+			yield break;
+		}
 		float i = 0;
 		while (tra == CameraTarget)
 		{
@@ -97,19 +130,30 @@
 			Vector3 destPos = tra.position;
 			Vector3 destRo = tra.eulerAngles;
 			// Both ends are re-read every frame, so the camera closes a growing share of what
-			// remains; i reaches 1 after five seconds, and Lerp then lands exactly on the point.
+			// remains; i reaches 1 after cameraMoveTime seconds, and Lerp then lands exactly on the point.
 			Camera.main.transform.position = Vector3.Lerp(sourcePos, destPos, Mathf.SmoothStep(0.0F, 1.0F, i));
 			Camera.main.transform.eulerAngles = Vector3.Lerp(sourceRo, destRo, Mathf.SmoothStep(0.0F, 1.0F, i));
-			i += Time.deltaTime / 5;
-			// The check uses the position from before this frame's step; on arrival canmoveto03 is
-			// set and the coroutine ends.
-			if (Vector3.Distance(sourcePos, destPos) < 0.1f && Vector3.Distance(sourceRo, destRo) < 0.1f)
+			// cameraMoveTime may be lowered to 0 or less mid-move; that finishes the move this frame.
+			i += cameraMoveTime > 0 ? Time.deltaTime / cameraMoveTime : 1;
+			// The check uses the position from before this frame's step; on arrival within the
+			// tolerances canmoveto03 is set and the coroutine ends.
+			if (Vector3.Distance(sourcePos, destPos) < arrivePosTolerance && Vector3.Distance(sourceRo, destRo) < arriveAngleTolerance)
 			{
 				canmoveto03 = true;
 				break;
 			}
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// 把镜头直接放到 tra 上，并和正常到达一样允许打开衣柜
+	/// </summary>
+	void ArriveAt(Transform tra)
+	{
+		Camera.main.transform.position = tra.position;
+		Camera.main.transform.eulerAngles = tra.eulerAngles;
+		canmoveto03 = true;
 	}
 
 	public IEnumerator LoadVoice(string name, float sec)
